When a conversation between two humans ends while one of them is mid-turn, the speaker keeps the talking face and the raised arm for as long as the two stay apart, because only the gaze is undone. Ending a conversation should return both humans to normal straight away: face, arms and gaze. It should also be harmless when there is nothing to undo, such as when the very first report says nobody is talking. When the chat becomes possible again it should begin afresh, not finish the interrupted turn, and repeated "still talking" reports must not disturb a turn in progress.

HandleConversationChange treats the end of a conversation as a pause. On a false report it calls m_Routine.Pause() and removes the two gaze states, and nothing else. The comment there says outright that pausing stops the routine partway through a turn and that Resume continues from that same point. The face callback and the arm state are undone in Revoke, which the false branch never calls. The routine itself probably calls it when a turn runs out, and a paused routine does not get that far.

Take a false report that arrives one second into a turn meant to last two and a half. Under the present lines the gaze is dropped, but faceHandle is not invoked and armsHandle is not removed, so the speaker stands there with a happy face and a raised arm. That lasts until a true report resumes the routine and the remaining second and a half plays out. If the humans never talk again, the pose stays. Under the new lines the same report stops the routine, invokes faceHandle and removes the arm state at once, then removes the gaze.

The smallest repair would be to keep Pause and call Revoke beside it. I decide against that because Resume would then drop back into the rest of a turn whose gesture is already gone: a silent stretch, followed by a second Revoke on handles already used. Stopping the routine and starting Converse again on the next true report is cleaner. The price is that an interrupted chat does not continue where it was. It begins from the top, probably with the first human, so a pair that is separated often will hear that one more. For an idle chat I think that is acceptable, and the task asks for a fresh start.

The restart has to be conditional. The existing comment says true reports repeat every cycle, so an unconditional Replace would cut off the current turn each time. Today Resume on a running routine is presumably harmless, and I want to keep that property. Checking m_Routine.Exists() does it without an extra flag: the routine is absent only after a false report has stopped it. The routine that Start launches is still there when the first report comes in, so a first report of true leaves it running, and the head start before that report stays as it is.

Since a false report can come while either human or neither is speaking, I would rather revoke both than track whose turn it is. That makes Revoke run for a human whose handles may already be spent. Invoking an old face callback twice could clear an expression set by something else, so Revoke puts Combinators.C.Nop back after the call, and it nulls armsHandle and skips the removal when there is none. Handles is a struct, so these resets only stick if Revoke is called on the fields themselves, which is how the false branch does it.

The gaze has the same weakness in a smaller form. The true branch checks the first handle for null, but the false branch does not. If the first report is false, gazeHandle is still null and RemoveState receives null; whether the gaze controller tolerates that would have to be checked. After a false report the handle is never cleared either, so the next report hands over a state that is already removed. A RevokeGaze method beside Revoke, which checks and clears its own handle, serves both branches. With it, a first report of false makes no gaze removal at all and only undoes the face and arm of a turn that the routine from Start has under way by then.

Two comments become wrong and need to follow: the file header, which says the routine pauses, and the remark in Start that a false report pauses it. No public member or serialized field changes. The host's humans scene builder attaches this component with AddComponent, and that keeps working as it does today.

A test should drive the handler with true, let a turn begin, then send false and check that the arm state and gaze are gone and the face callback ran exactly once. A second false should change nothing. A further true should start a new turn, and another true during that turn should leave it uninterrupted while still holding only one gaze state per human. A first report of false should pass quietly.

@@ -1,8 +1,8 @@
 /*
  * Drives an idle chat between two humans. When the conversation check reports true, each human is
  * made to look at the other's head and the turn-taking routine runs. When it reports false, the
- * routine pauses and the gaze states are removed. Face, arm and gaze handles are kept per human so
- * that each temporary state can be undone later.
+ * routine stops and the face, arm and gaze states of both humans are removed. Face, arm and gaze
+ * handles are kept per human so that each temporary state can be undone later.
  */
 using BeauRoutine;
 using Lorbetor.Humans.HumanTypes;
@@ -60,7 +60,7 @@
             HumanConversation.SetConversationBool(m_FirstHuman, m_SecondHuman, HandleConversationChange);
 
             // Converse starts running at once and plays until the first report comes in about 1.5
-            // s later; a false report then pauses it.
+            // s later; a false report then stops it.
             m_Routine.Replace(this, Converse());
         }
 
@@ -72,27 +72,30 @@
                 var humanBHead = m_SecondHuman.IOBehaviours.body.rigidbodies.headRb.transform;
 
                 // True reports repeat every cycle, so the old gaze states are removed before new
-                // ones are added, which stops them from stacking. Only the first handle is checked
-                // because both handles are always set together.
-                if (m_FirstHandle.gazeHandle != null)
-                {
-                    m_FirstHuman.Controllers.gazeController.RemoveState(m_FirstHandle.gazeHandle);
-                    m_SecondHuman.Controllers.gazeController.RemoveState(m_SecondHandle.gazeHandle);
-                }
+                // ones are added, which stops them from stacking.
+                m_FirstHandle.RevokeGaze(m_FirstHuman);
+                m_SecondHandle.RevokeGaze(m_SecondHuman);
                 // The gaze lasts forever at high priority; it is only undone by the next report.
                 m_FirstHuman.Controllers.gazeController.AddTemporaryState(humanBHead, float.PositiveInfinity, out m_FirstHandle.gazeHandle, StateArbiter.Priority.High);
                 m_SecondHuman.Controllers.gazeController.AddTemporaryState(humanAHead, float.PositiveInfinity, out m_SecondHandle.gazeHandle, StateArbiter.Priority.High);
 
-                m_Routine.Resume();
+                // Only a stopped conversation starts afresh; a repeated true report leaves the
+                // current turn alone.
+                if (!m_Routine.Exists())
+                {
+                    m_Routine.Replace(this, Converse());
+                }
             }
             else
             {
-                // Pausing stops the routine partway through a turn, and Resume later continues it
-                // from that same point.
-                m_Routine.Pause();
+                // The routine may be cut off partway through a turn, so the speaker's face and arm
+                // are undone here instead of at the end of the turn.
+                m_Routine.Stop();
+                m_FirstHandle.Revoke(m_FirstHuman);
+                m_SecondHandle.Revoke(m_SecondHuman);
 
-                m_FirstHuman.Controllers.gazeController.RemoveState(m_FirstHandle.gazeHandle);
-                m_SecondHuman.Controllers.gazeController.RemoveState(m_SecondHandle.gazeHandle);
+                m_FirstHandle.RevokeGaze(m_FirstHuman);
+                m_SecondHandle.RevokeGaze(m_SecondHuman);
             }
         } 
 
@@ -140,9 +143,23 @@
             internal void Revoke(HumanAdultController inHuman)
             {
                 // This invokes the callback that SaySomething returned, or the no-op before any
-                // speech.
+                // speech. Used handles are cleared, so revoking a silent human does nothing.
                 faceHandle();
-                inHuman.Controllers.armsController.RemoveState(armsHandle);
+                faceHandle = Combinators.C.Nop;
+                if (armsHandle != null)
+                {
+                    inHuman.Controllers.armsController.RemoveState(armsHandle);
+                    armsHandle = null;
+                }
+            }
+
+            internal void RevokeGaze(HumanAdultController inHuman)
+            {
+                if (gazeHandle != null)
+                {
+                    inHuman.Controllers.gazeController.RemoveState(gazeHandle);
+                    gazeHandle = null;
+                }
             }
         }
 
